The load management event codes in the 0x301 to 0x329 range are bare numbers in the ILms attributes, and their notation is mixed. Two of them are decimal, 800 and 770, among hexadecimal neighbours, so it is hard to see where they fall in the range or whether a code is already taken. 0x303 is also typed twice, once for each QueryServerLoad overload. Give the codes in this range readable names, each value stated once, in one notation and in order. Every method must keep its present code, routing and signature, and comments should match.

Each method on ILms carries an EventHandler attribute with a number and a routing choice. The number is probably what the other side dispatches on, so it matters more than anything else on that line, yet it is the least readable part. In the 0x301 to 0x329 range the trouble is concrete: SetShareLoadInfoAcrossZones says 800 while its partner GetShareLoadInfoAcrossZones says 0x31f, and EnumEnabledServers says 770 directly after AttachLoadEvaluator says 0x301. The summary over the first pair even has to spell out that 800 is 0x320 before the word neighbouring makes sense.

The cause is that the attributes are the only place these codes are written down, and the methods do not follow code order. 0x30a is followed by 0x323, then 0x19, then 0x324, and the 0x303 pair comes later still. Anyone adding an operation has to scan the attributes and convert the decimals by hand to learn whether 0x302 or 0x320 is in use. A text search for 0x302 finds nothing, although EnumEnabledServers occupies it.

I want one short table that lists this range in ascending order, with the attributes referring to it by name. An internal static class called LmsEventCodes, placed just above the interface, does that. Each constant takes the name of the method it serves, so there is no second vocabulary to learn, and the two QueryServerLoad overloads share a single QueryServerLoad constant. That turns the shared code from a repeated number into something visibly deliberate.

The cheaper alternative is to rewrite 800 as 0x320 and 770 as 0x302 and stop there. That fixes the notation but leaves 0x303 typed twice and the codes still scattered among the methods. Constants inside the interface itself would be closer to their use, but that needs a recent language version and would put extra members on a contract that is probably inspected by reflection. An enum would need a cast in every attribute, because the attribute takes a plain number today. A separate static class avoids all three problems.

I am limiting this to the 0x301 to 0x329 range on purpose. That is where the shared code, the neighbouring pair and the two confusing decimals sit. Low codes such as 12, 0x35, 7, 2, 0x30 and 0x19 are small and spread out, so a table of them would say little about which code comes next. They keep their literals, and the summary on the new class states its range so nobody takes it for a full list.

The values must not move, since a wrong one would probably send a call to a different operation without any compile error. Taking the two decimals as examples, 800 is 3 * 256 + 32, which is 0x320, and 770 is 3 * 256 + 2, which is 0x302. Under the present lines SetShareLoadInfoAcrossZones gets 800 from its literal; under the new lines it gets 0x320 through LmsEventCodes.SetShareLoadInfoAcrossZones, the same integer. EnumEnabledServers likewise goes from 770 to 0x302 with no difference in the value. The other nine codes keep their hexadecimal digits as they stand.

The type of the constants needs some care too. The literals are int, so I declare the constants as const int. A constant int in an attribute argument binds just as the literal does, including the implicit conversion to a narrower or unsigned parameter when the value fits. I therefore do not need to know the exact parameter type of EventHandler, and the stored attribute data stays the same. The class can be internal even though the interface is public, because the compiler folds the values into the attributes and callers have no need of the names.

Two summaries have to follow. The one over the cross-zone pair quotes 0x31f and 800, and the second number no longer appears there, so it should speak of the two methods having neighbouring codes. The one over the QueryServerLoad overloads quotes 0x303 and should refer to the shared constant. The comment at the top gains one line pointing to the class. Signatures, routing values and method order all stay put, including ByHostIdParam on SetServerLoadManagedState.

A test should pin the numbers rather than the names. It can read the EventHandler attribute data on each ILms method by reflection and compare the first constructor argument with a literal: 0x320 for SetShareLoadInfoAcrossZones, 0x302 for EnumEnabledServers, 0x303 for both QueryServerLoad overloads, and so on through 0x329. Comparing against LmsEventCodes would prove nothing, since a mistyped constant would agree with itself. The same test should check that the eleven constants are distinct, which catches a new entry that reuses an occupied code.

@@ -3,7 +3,7 @@
  * servers or users, and server load figures. Each attribute sets an event code and a routing
  * choice. Every method but two routes Best: SetServerLoadManagedState uses ByHostIdParam and
  * GetLocalServerLoadLevel uses Local. Each call returns an IMAResult, and any data comes back
- * through out parameters.
+ * through out parameters. The codes from 0x301 to 0x329 are named in LmsEventCodes.
  */
 namespace Obrotro.IMA.SubSystems
 {
@@ -11,16 +11,35 @@
     using System;
     using System.Runtime.CompilerServices;
 
+    /// <summary>
+    /// Event codes of the load management operations from 0x301 to 0x329, in ascending order.
+    /// Each constant is named after the ILms method that carries it; the values must not change.
+    /// </summary>
+    internal static class LmsEventCodes
+    {
+        internal const int AttachLoadEvaluator = 0x301;
+        internal const int EnumEnabledServers = 0x302;
+        internal const int QueryServerLoad = 0x303;
+        internal const int QueryAllServerLoads = 0x304;
+        internal const int EnumLEAssignments = 0x30a;
+        internal const int GetShareLoadInfoAcrossZones = 0x31f;
+        internal const int SetShareLoadInfoAcrossZones = 0x320;
+        internal const int SetServerLoadManagedState = 0x323;
+        internal const int GetLoadManagedDisabledServers = 0x324;
+        internal const int GetLoadEvaluatorAssignment = 0x328;
+        internal const int EnumLoadEvaluatorAssignments = 0x329;
+    }
+
     [SubSystemInterface(SubSystemId.LMS)]
     public interface ILms
     {
         /// <summary>
-        /// 0x31f and 800 (0x320) are neighbouring codes for reading and writing the same cross-zone
-        /// flag. Only the reader takes readFromLhc.
+        /// This method and SetShareLoadInfoAcrossZones have neighbouring codes for reading and
+        /// writing the same cross-zone flag. Only the reader takes readFromLhc.
         /// </summary>
-        [EventHandler(0x31f, Routing=EventRouting.Best)]
+        [EventHandler(LmsEventCodes.GetShareLoadInfoAcrossZones, Routing=EventRouting.Best)]
         IMAResult GetShareLoadInfoAcrossZones(bool readFromLhc, out bool shareLoadInfo);
-        [EventHandler(800, Routing=EventRouting.Best)]
+        [EventHandler(LmsEventCodes.SetShareLoadInfoAcrossZones, Routing=EventRouting.Best)]
         IMAResult SetShareLoadInfoAcrossZones(bool shareLoadInfo);
         [EventHandler(12, Routing=EventRouting.Best)]
         IMAResult EnumEvaluators(out LMLoadEvaluator[] les);
@@ -28,9 +47,9 @@
         IMAResult QueryLEDataByName(string name, out LMLoadEvaluatorAndRules le);
         [EventHandler(7, Routing=EventRouting.Best)]
         IMAResult RemoveLoadEvaluator(ulong uid);
-        [EventHandler(0x301, Routing=EventRouting.Best)]
+        [EventHandler(LmsEventCodes.AttachLoadEvaluator, Routing=EventRouting.Best)]
         IMAResult AttachLoadEvaluator(ulong leUid, ulong[] userUids);
-        [EventHandler(770, Routing=EventRouting.Best)]
+        [EventHandler(LmsEventCodes.EnumEnabledServers, Routing=EventRouting.Best)]
         IMAResult EnumEnabledServers(out ulong[] serverUids);
         [EventHandler(2, Routing=EventRouting.Best)]
         IMAResult RequestEvaluation(HostId id, ushort evalNumber, ushort scope, ushort infoType, ulong serverUid, out LMLoadEvaluatorLoad load);
@@ -38,32 +57,32 @@
         IMAResult LEModifyData(LMLoadEvaluatorAndRules le);
         [EventHandler(6, Routing=EventRouting.Best)]
         IMAResult CreateLoadEvaluator(LMLoadEvaluatorAndRules le);
-        [EventHandler(0x30a, Routing=EventRouting.Best)]
+        [EventHandler(LmsEventCodes.EnumLEAssignments, Routing=EventRouting.Best)]
         IMAResult EnumLEAssignments(out LEAssignment[] les);
         /// <summary>
         /// This is the only method routed ByHostIdParam, and a HostId is its first argument.
         /// </summary>
-        [EventHandler(0x323, Routing=EventRouting.ByHostIdParam)]
+        [EventHandler(LmsEventCodes.SetServerLoadManagedState, Routing=EventRouting.ByHostIdParam)]
         IMAResult SetServerLoadManagedState(HostId hostId, bool enable);
         [EventHandler(0x19, Routing=EventRouting.Best)]
         IMAResult AdminLoadObject(ushort scope, ulong uid, out ushort model, out LMLoadEvaluatorAndRules le);
-        [EventHandler(0x324, Routing=EventRouting.Best)]
+        [EventHandler(LmsEventCodes.GetLoadManagedDisabledServers, Routing=EventRouting.Best)]
         IMAResult GetLoadManagedDisabledServers(string zone, out ServerHostIdAndName[] servers);
         [EventHandler(0x31, Routing=EventRouting.Best)]
         IMAResult QueryAssignedLE(ulong firstUid, ulong secondUid, out ulong[] leUids);
         /// <summary>
-        /// Both QueryServerLoad overloads carry code 0x303. They differ only in out parameters: the
-        /// second also returns logonMode, ltLoad and ltMult.
+        /// Both QueryServerLoad overloads carry LmsEventCodes.QueryServerLoad. They differ only in
+        /// out parameters: the second also returns logonMode, ltLoad and ltMult.
         /// </summary>
-        [EventHandler(0x303, Routing=EventRouting.Best)]
+        [EventHandler(LmsEventCodes.QueryServerLoad, Routing=EventRouting.Best)]
         IMAResult QueryServerLoad(string serverName, out uint serverLoad);
-        [EventHandler(0x303, Routing=EventRouting.Best)]
+        [EventHandler(LmsEventCodes.QueryServerLoad, Routing=EventRouting.Best)]
         IMAResult QueryServerLoad(string serverName, out uint serverLoad, out byte logonMode, out uint ltLoad, out uint ltMult);
-        [EventHandler(0x304, Routing=EventRouting.Best)]
+        [EventHandler(LmsEventCodes.QueryAllServerLoads, Routing=EventRouting.Best)]
         IMAResult QueryAllServerLoads(out ServerLoadInfo[] serverLoad);
-        [EventHandler(0x328, Routing=EventRouting.Best)]
+        [EventHandler(LmsEventCodes.GetLoadEvaluatorAssignment, Routing=EventRouting.Best)]
         IMAResult GetLoadEvaluatorAssignment(ulong uid, out ulong leUid);
-        [EventHandler(0x329, Routing=EventRouting.Best)]
+        [EventHandler(LmsEventCodes.EnumLoadEvaluatorAssignments, Routing=EventRouting.Best)]
         IMAResult EnumLoadEvaluatorAssignments(bool returnApps, out ulong[] userUids, out ulong[] leUids);
         /// <summary>
         /// This is the only Local-routed method; it takes no host or server argument and returns
